Acquiring a named lock through GetMutexDBTMutexWithModalMessage only works if someone has already put a row for that name into t_mutex. For a name with no row, the call returns false as if another client held the lock, and it can even show the "busy" dialog with an empty message. Every new lock name therefore needs manual database setup, and a missing row looks like a permanently busy operation. The first acquire of an unknown name should create the row and take the lock. Two clients doing this at once must never both end up holding it.

Today the acquire path is a single conditional update on t_mutex. It matches the row whose mutexname equals the requested name and that is free, already held under the same key, or past its stamp. The result comes only from the affected-row count. If no row exists for the name, the update matches nothing and sqlRetVal is 0. The code cannot tell this apart from "another key holds an unexpired lock", so it returns false. With showmodalmessage set, it first runs the select for the message, gets null, turns it into an empty string and shows OperationBusyDialog. A missing row therefore behaves like a lock that can never be taken. The doc comment on the method admits this, and the header comment only hints at it.

Take the concrete case of acquiring "Export" with key "A", a 30-second timeout and no row for "Export". Today the update changes 0 rows and the method returns false, after a modal dialog if one was requested. After the change, the first update still changes 0 rows. An insert then creates an unlocked row for "Export", and the same update runs again. It now matches mutex=0, sets mutex=1, stores key "A" and the message, and sets the stamp to now plus 30 seconds. sqlRetVal becomes 1 and the method returns true. When a row for "Export" already exists and is held by key "B" with a future stamp, the update changes 0 rows and the insert inserts nothing. No second update is made, and the caller sees exactly today's behaviour: false, with the stored message in the dialog.

The obvious alternative is to check existence first with a count query through ExecuteScalar and insert when the count is zero. That is two statements with a gap between them. Two clients starting a new lock name at the same moment could both see zero and both insert. The update would then match two rows, and the lock would depend on which row each later call happens to touch. I want the existence test and the insert to be one statement. On SQL Server, which the existing getdate and DateAdd calls show this code targets, I can do this with an insert ... select ... where not exists, where the inner select reads t_mutex with updlock and holdlock. The holdlock keeps a range lock on the probed name for the statement's implicit transaction. A second client running the same insert for the same name waits, then sees the row and inserts nothing. The affected-row count again tells me whether this call created the row.

The new row is inserted unlocked, with mutex 0 and key, message and stamp all NULL. It is not inserted already claimed. That way the claim always goes through the one update whose where-clause encodes the rules: free, same key, or expired. The two creators in the race end up competing in the ordinary way. The one that created the row retries the update and probably wins. The other never retries, because its insert affected nothing, so it falls through to the busy path. If the other client's own first update happened after the row appeared, it may win instead, and that is also correct. The rules decide, not the insert. Only the caller whose insert succeeded retries, and it retries only once, so there is no loop.

I leave the stamp NULL on purpose. If I stamped the new row with getdate, a caller that acquires with timeout_interval of 0 or less would not touch the stamp. The row would then carry a creation time that is already in the past, and "stamp < getdate()" would let any other client steal the lock right away. With NULL, that comparison is unknown, so a lock taken without a timeout is held until FreeMutex releases it. That matches how an untimed lock behaves today on a row whose stamp lies in the future. This assumes the stamp column allows NULL, which is probably so given that FreeMutex already writes NULL into mutexkey and message. It still has to be checked against the schema. The insert also assumes no other required columns without defaults exist on t_mutex, which is probably true since the update only ever sets these five.

The NULL stamp affects GetMutexValue. It selects datediff(s,stamp,getdate()) as interval, and Convert.ToInt32 on DBNull throws InvalidCastException. Today that cannot happen for rows that have always been stamped. After the change, a row created on first acquire and then locked without a timeout carries a NULL stamp. GetMutexValue would throw on it, and the exception handler simply rethrows. So GetMutexValue has to read the interval as an object first and treat DBNull or null as "no stamp". A locked row without a stamp counts as locked, because nothing will ever expire it. An unlocked row without a stamp still returns false, because mutexvalue is false. For stamped rows the comparison interval < timeout_interval_ is unchanged. A stamp 10 s in the past still gives interval 10, which is below 600 and so counts as locked. The callers that ask about "Import" with 600 therefore see the same answers for every row they can see today.

I also want the doubled-quote escaping in one place. The name and key literals are now needed by the update, the retry, the insert and the message select. I add a small private helper that wraps a value in single quotes after doubling embedded quotes. It produces exactly what the inline code builds today, so the stored values and the SQL text are identical. The name and key are quoted once into locals and reused. The retry reuses the already built query string, so it claims with the same message and the same timeout as the first attempt. The helper calls Replace on its argument, so a null name, key or message still fails with the same NullReferenceException the inline code would raise. I leave FreeMutex and the GetMutexValue query as they are, because neither needs to change for this.

The sequence inside the busy branch stays the same. After the optional retry, a zero count still leads to the message select, the null or DBNull handling, the modal dialog and return false. A non-zero count still returns true. The select now uses the quoted-name local instead of inline escaping, which produces the same text. When App.nw is false, the method still returns true immediately without touching the database.

Comments need mending. The header describes acquiring as a single conditional update and implies rows must exist. The method's doc comment says a missing row returns false as if busy, and that becomes false. The comment above the branch says no row changed means another key holds the lock. That is now only true after the create-and-retry step, so I split it into a comment for the retry and one for the busy path. The comment about doubling quotes moves to the helper's mention. GetMutexValue's doc comment gains a sentence about the unstamped locked row.

The cost for the busy case is one extra statement: an insert that checks the index or table and inserts nothing. Contention on a mutex table is small, and the busy path then usually shows a modal dialog, so one extra round trip is negligible. Without an index on mutexname, the range lock may cover more of the table for that instant, and that is acceptable for a handful of rows.

Duplicate rows that may already exist stay as they are. The insert sees that a row exists and does nothing, and the update's behaviour over several matching rows is unchanged.

A test against a scratch database should pin down several things. The first acquire of an unknown name returns true and leaves exactly one row, holding the caller's key. A second acquire with a different key returns false while the stamp is in the future. The same key can re-acquire. After FreeMutex, another key can take the lock. An untimed acquire on a fresh row leaves stamp NULL, GetMutexValue reports it locked, and after FreeMutex it reports unlocked without throwing. Two concurrent first acquires of the same name must produce a single row and at most one true result.

@@ -1,9 +1,11 @@
 /*
  * Implements a named lock shared between clients through rows of the table t_mutex, active only
  * when App.nw is set; otherwise acquiring always succeeds, freeing does nothing and GetMutexValue
- * reports unlocked. Acquiring is a single conditional update, so whether the lock was taken is
- * read from the affected-row count rather than from a separate check. A caller that gets true
- * should later call FreeMutex with the same name and key, since release matches on both.
+ * reports unlocked. Acquiring is a conditional update, so whether the lock was taken is read
+ * from the affected-row count rather than from a separate check. A name that has no row yet
+ * gets an unlocked one on its first acquire attempt, after which the update is tried once more,
+ * so new lock names need no setup in the database. A caller that gets true should later call
+ * FreeMutex with the same name and key, since release matches on both.
  */
 using System;
 using System.Data;
@@ -19,42 +21,62 @@
 		public LibManageNWInternetOperation()
 		{
 		}
+
 		/// <summary>
-		/// Returns true when the update changed a row. A row for mutexName must already exist; with
-		/// no such row the update matches nothing and the call returns false as if the lock were
-		/// busy.
+		/// Wraps a value in single quotes for use as an SQL literal. Embedded single quotes are
+		/// doubled so the value stays inside the literal.
+		/// </summary>
+		private static string QuoteLiteral(string value)
+		{
+			return "'" + value.Replace("'", "''") + "'";
+		}
+
+		/// <summary>
+		/// Returns true when the update changed a row. When no row for mutexName exists yet, an
+		/// unlocked one is created and the update is run a second time, so the first caller of a
+		/// new name takes the lock. If another client created the row in the meantime, the usual
+		/// rules of the update decide who holds it.
 		/// </summary>
 		public static bool GetMutexDBTMutexWithModalMessage(DatabaseManager dbManager, string mutexName, string mutexKey, bool showmodalmessage,string writemessage, int timeout_interval)
 		{
 			if(App.nw)
 			{
+				string quotedName = QuoteLiteral(mutexName);
+				string quotedKey = QuoteLiteral(mutexKey);
 				string query = "";
 				// With a positive timeout the expiry stamp is set that many seconds ahead (30
 				// gives now plus 30 s) and the caller's message is stored. Otherwise stamp and
 				// message keep their old values.
 				if(timeout_interval > 0)
 				{
-					query = "update t_mutex set mutex=1, mutexname='" + mutexName.Replace("'", "''") + "',mutexkey='" + mutexKey.Replace("'", "''") + "',message='" + writemessage.Replace("'", "''") + "',stamp=DateAdd(s," + timeout_interval + ",getdate())";
+					query = "update t_mutex set mutex=1, mutexname=" + quotedName + ",mutexkey=" + quotedKey + ",message=" + QuoteLiteral(writemessage) + ",stamp=DateAdd(s," + timeout_interval + ",getdate())";
 				}
 				else
 				{
-					query = "update t_mutex set mutex=1, mutexname='" + mutexName.Replace("'", "''") + "',mutexkey='" + mutexKey.Replace("'", "''") + "'";
+					query = "update t_mutex set mutex=1, mutexname=" + quotedName + ",mutexkey=" + quotedKey;
 				}
 
 				// The row is claimed when it is free, already held under the same key (so a holder
-				// can re-acquire), or its stamp has passed. Single quotes are doubled so each
-				// value stays inside its SQL literal.
-				query = query + " where mutexname='" + mutexName.Replace("'", "''") + "' and (mutex=0 or (mutex=1 and mutexkey='" + mutexKey.Replace("'", "''") + "') or (mutex=1 and stamp < getdate()))";
+				// can re-acquire), or its stamp has passed. QuoteLiteral doubles single quotes so
+				// each value stays inside its SQL literal.
+				query = query + " where mutexname=" + quotedName + " and (mutex=0 or (mutex=1 and mutexkey=" + quotedKey + ") or (mutex=1 and stamp < getdate()))";
 				
 				int sqlRetVal = DatabaseManager.Instance.ExecSQLNoRec(query);
-				// No row changed means another key holds an unexpired lock; the holder's stored
-				// message can be shown in a modal dialog, which blocks until closed before false
-				// is returned.
+				// No row changed can also mean that the name has no row yet. In that case one is
+				// created unlocked and the same update runs once more; when the row already
+				// exists nothing is inserted and no second update is made.
+				if ( sqlRetVal == 0 && CreateMutexRow(quotedName) )
+				{
+					sqlRetVal = DatabaseManager.Instance.ExecSQLNoRec(query);
+				}
+				// Still no row changed means another key holds an unexpired lock; the holder's
+				// stored message can be shown in a modal dialog, which blocks until closed before
+				// false is returned.
 				if ( sqlRetVal == 0 )
 				{
 					if(showmodalmessage)
 					{
-						query = "select message from t_mutex where mutexname='" + mutexName.Replace("'", "''") + "'";
+						query = "select message from t_mutex where mutexname=" + quotedName;
 						object readmessage = DatabaseManager.Instance.ExecuteScalar(query);
 						// A null or DBNull message becomes an empty string so ToString can be
 						// called on it.
@@ -77,6 +99,19 @@
 		}		
 
 		/// <summary>
+		/// Inserts an unlocked row for the already quoted name when none exists and returns true
+		/// if a row was inserted. The existence check and the insert are one statement, and the
+		/// updlock and holdlock hints keep two clients from both inserting a row for the same
+		/// name. The stamp is left NULL, so a lock later taken without a timeout does not count as
+		/// expired.
+		/// </summary>
+		private static bool CreateMutexRow(string quotedName)
+		{
+			string query = "insert into t_mutex (mutex, mutexname, mutexkey, message, stamp) select 0, " + quotedName + ", NULL, NULL, NULL where not exists (select 1 from t_mutex with (updlock, holdlock) where mutexname=" + quotedName + ")";
+			return DatabaseManager.Instance.ExecSQLNoRec(query) > 0;
+		}
+
+		/// <summary>
 		/// Release happens only when the key matches, so one holder cannot clear another's lock;
 		/// key and message are cleared and the stamp is left as is.
 		/// </summary>
@@ -93,6 +128,8 @@
 		/// Returns true when the row is locked and the seconds elapsed since its stamp are fewer
 		/// than timeout_interval. For example, a stamp 10 s in the past gives interval 10, which is
 		/// below 60 and so counts as locked. Zero rows, several rows or mutex=0 all return false.
+		/// A locked row whose stamp is still NULL, as left when a row created on first acquire is
+		/// taken without a timeout, counts as locked whatever timeout_interval is.
 		/// </summary>
 		public static bool GetMutexValue(string mutexName, int timeout_interval)
 		{
@@ -122,9 +159,12 @@
 				{
 					mutexvalue = System.Convert.ToBoolean ( resultTable.Rows[0]["mutex"] );
 					string message = System.Convert.ToString ( resultTable.Rows[0]["message"] );
-					interval = System.Convert.ToInt32 ( resultTable.Rows[0]["interval"] );
+					object rawInterval = resultTable.Rows[0]["interval"];
+					// No stamp gives no interval; such a lock never expires on its own.
+					bool stamped = !(Convert.IsDBNull(rawInterval) || rawInterval == null);
+					interval = stamped ? System.Convert.ToInt32 ( rawInterval ) : 0;
 					//If the mutex is locked within the timeout interval then don't allow the operation
-					if(mutexvalue == true && interval < timeout_interval_)
+					if(mutexvalue == true && (!stamped || interval < timeout_interval_))
 					{
 						retvalue = true;
 					}
